In skill 320 a "shot" bullet entry in the round always gives exactly one bullet at one angle. A designer who wants a quick volley or a sweeping spray has to write every bullet as its own entry. Let a "shot" entry describe this itself through three optional keys: `burstCount` (total shots), `burstInterval` (time between shots) and `burstAngle` (degrees added for each following shot). An interval of zero should fire the whole burst at once. Shots still waiting when the firing stage ends, or the skill stops, are dropped. Entries without these keys must behave as they do now.

Today `createShotBullet` reads one "angle" from the entry, makes one `copyObj` and fills it in for the monster. Nothing in it can repeat, so one "shot" entry means one bullet. A spread of five bullets needs five entries that differ only in angle and timing, and changing the spread means touching all five. The need is a way for one entry to say how many shots it stands for, how far apart they are and how the angle moves between them.

The method mixes two things that have to come apart: reading the entry and building a bullet for a given angle. I keep `createShotBullet` with the same name and parameter as the entry point, because whatever calls it today should not care. The building part becomes `fireShotBullet`, which takes the angle as an argument and otherwise starts with the same copy and the same "point" and "sourceUnit" values. Its descriptive comment moves with it.

The waiting shots need somewhere to live between frames, so I add a small private `ShotBurst` holder and a list of them. A single set of fields would be simpler, but a looping round can start a second burst before the first has finished, and the second would then overwrite the first. With a list, each burst keeps its own angle, delay and remaining count. A coroutine is another route, but this skill already counts time by hand through `update(float dt)`, and a burst should follow that same clock.

All firing goes through one method, `advanceShotBurst`. It subtracts the elapsed time from the burst's delay and fires while shots remain and the delay is at or below zero, adding the interval and the angle step after each shot. A new burst starts with a delay of zero and is advanced once with zero elapsed time, so its first shot leaves immediately, at the moment a plain entry fires now. If that finishes the burst it never enters the list.

Take an entry with only "angle" 90. Under the present lines it yields one bullet aimed at 90 degrees. Under the new lines `burstCount` defaults to 1, the first advance fires at 90, the remaining count reaches 0, and nothing is queued. The bullet is built from the same entry with the same angle, so existing entries keep their result.

Now take "angle" 90 with `burstCount` 3, `burstInterval` 0.2 and `burstAngle` 15. The present code never looks at those three keys and still fires once at 90. The new code fires at 90 at once, at 105 about 0.2 later and at 120 about 0.4 after the start, give or take a frame. With `burstInterval` 0 the loop does not leave until all three have gone, so 90, 105 and 120 fire in the same call.

I let the angle sweep from the configured value instead of centring the fan on it. Centring would make the first shot of the burst depend on the count, so raising `burstCount` would shift a bullet the designer had already aimed. Sweeping keeps "angle" meaning the first shot's direction, and a centred fan is still reachable by choosing a lower starting angle. A negative `burstAngle` sweeps the other way without special handling.

Odd values need a defined answer. A count below one is raised to one, so an entry cannot silently lose the bullet it gives today, and a fractional count is rounded. A negative interval is treated as zero, since otherwise each shot would push the delay further below zero for no useful meaning. A long frame may cover several intervals; the loop then fires every shot that is due, so the total does not depend on frame rate, though those shots leave together.

In `update` the waiting bursts are advanced in the Stay branch just before `_roundObject.update(dt)`. The order matters: the round is probably what starts new bursts, and a burst begun during this frame should not also be charged this frame's `dt`. I walk the list backwards because finished bursts are removed on the way. Keeping this inside Stay also ties the burst to the stage in which the round itself is advanced.

When Stay ends, the waiting shots go. Letting them run on would mean bullets leaving the monster while the skill winds down, after the round has stopped being advanced. I clear the list right after `_status = value` in the setter, so every stage change is covered by one line. It has to be at the top: entering Stay probably starts the round further down the same setter, and a clear placed after that could wipe a burst it had just begun. `stop` clears the list as well, because a skill can be cut short in the middle of Stay and should not hold on to entries.

A queued burst outlives the call that created it, so it keeps its own shallow copy of the entry. Whether the round reuses its dictionaries has to be checked, but the copy makes the answer irrelevant and is only made when shots are really waiting. Each shot takes its point from the monster when it fires, so a moving monster sprays from where it is. The "angle" value inside `copyObj` stays the entry's own; the swept direction is meant to travel in the target radian that the comment on the method describes, and that the bullet steers by that value still needs checking.

A test should pin down the plain entry first: one bullet, same angle, nothing waiting. Then the three-shot case with its angles and spacing, the zero interval firing all in one call, and one large `dt` releasing every due shot without exceeding the count. Two overlapping bursts should each complete with their own angles. Last, a burst cut off by the end of Stay, and one cut off by `stop`, should produce no further bullets, including after the skill starts again.

@@ -5,6 +5,8 @@
  * to advance it, and roundStop forces Wait early. After the closing track ends, the monster
  * returns to its float track and the skill reports a normal finish, which stop uses to decide
  * whether the effect must still be removed.
+ * A "shot" bullet may ask for a burst with the optional keys "burstCount", "burstInterval" and
+ * "burstAngle". Shots still waiting are dropped when the status changes or the skill stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
 		private float _delay;
 		private float _currentEffectTime; // 非循环track轮回时间
 		private SkeletonAnimation _effectSa;
+		/// <summary>
+		/// Progress of one "shot" bullet that still has shots to fire.
+		/// </summary>
+		private class ShotBurst
+		{
+			public Dictionary<string, object> bulletObj;
+			public float angle; // angle of the next shot, in degrees
+			public float angleStep;
+			public float interval;
+			public float delay; // time left before the next shot
+			public int remain;
+		}
+		private List<ShotBurst> _shotBursts = new List<ShotBurst>();
 		private MonsterSkill320Status _status;
 		/// <summary>
 		/// There is no equality check, so assigning any value, even the current one, reruns its
@@ -33,6 +48,8 @@
 			set
 			{
 				_status = value;
+				// Cleared before the setup below, so a burst begun by the starting round is kept.
+				this._shotBursts.Clear();
 
 				Monster me = (Monster)this.unit;
 
@@ -129,6 +146,8 @@
 				}
 			} else if ( _status == MonsterSkill320Status.Stay ) {
 				this._currentEffectTime += dt;
+				// Runs before the round, so a burst begun in this frame is not charged its dt.
+				this.updateShotBursts(dt);
 				this._roundObject.update(dt);
 				
 				_currentDelay += dt;
@@ -162,6 +181,7 @@
 		public override void stop()
 		{
 			this.stealth = false;
+			this._shotBursts.Clear();
 			if (_normalOver) {
 				this._effectSa = null;
 			} else {
@@ -189,13 +209,57 @@
 		}
 
 		/// <summary>
+		/// Fires the first shot at once and queues the rest of the burst, if there is any. Without
+		/// the burst keys this is a single bullet.
+		/// </summary>
+		private void createShotBullet(Dictionary<string, object> bulletObj)
+		{
+			ShotBurst burst = new ShotBurst();
+			burst.bulletObj = bulletObj;
+			burst.angle = DictionaryConvert.floatValue(bulletObj, "angle");
+			burst.angleStep = DictionaryConvert.floatValue<string, object>(bulletObj, "burstAngle", 0);
+			burst.interval = Mathf.Max(0, DictionaryConvert.floatValue<string, object>(bulletObj, "burstInterval", 0));
+			burst.remain = Mathf.Max(1, Mathf.RoundToInt(DictionaryConvert.floatValue<string, object>(bulletObj, "burstCount", 1)));
+
+			if (!this.advanceShotBurst(burst, 0)) {
+				// The burst outlives this call, so it keeps its own copy of the entry.
+				burst.bulletObj = new Dictionary<string, object>(bulletObj);
+				this._shotBursts.Add(burst);
+			}
+		}
+
+		private void updateShotBursts(float dt)
+		{
+			for (int i = this._shotBursts.Count - 1; i >= 0; i--) {
+				if (this.advanceShotBurst(this._shotBursts[i], dt)) {
+					this._shotBursts.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fires every shot that is due after dt and returns true once the burst is finished. An
+		/// interval of 0 fires all remaining shots together.
+		/// </summary>
+		private bool advanceShotBurst(ShotBurst burst, float dt)
+		{
+			burst.delay -= dt;
+			while (burst.remain > 0 && burst.delay <= 0) {
+				this.fireShotBullet(burst.bulletObj, burst.angle);
+				burst.angle += burst.angleStep;
+				burst.delay += burst.interval;
+				burst.remain--;
+			}
+			return burst.remain <= 0;
+		}
+
+		/// <summary>
 		/// Bullets start at the monster's "followAttack" bullet point, with the angle converted to
 		/// radians and one of three impact animations chosen at random.
 		/// </summary>
-		private void createShotBullet(Dictionary<string, object> bulletObj)
+		private void fireShotBullet(Dictionary<string, object> bulletObj, float angle)
 		{
 			Monster me = (Monster)this.unit;
-			float angle = DictionaryConvert.floatValue(bulletObj, "angle");
 			var copyObj = DictionaryConvert.copy(bulletObj);
 			copyObj["point"] = me.getBulletPoint("followAttack");
 			copyObj["sourceUnit"] = this.unit;
